Most effects tests follow a single instance through a single round: one drip drop, one lightning strike, one raindrop, one snow-globe rise, and only the first radial thread of the web. A fault that shows only on a later round passes today. Examples are a pooled drop that comes back on the wrong path, a pane left lit after the second strike, rain creeping past its on-screen limit, a later rise that is cut short, or another thread with the wrong width. The drip test also checks that dripping stops far from the camera but never that it resumes. The tests should cover every round and every instance.

The effects tests are written as single observations. The drip test picks the first drop that shows above y 880 and follows it down the path, to the splash and back into the pool. Nothing then checks that the pool hands that drop out again in a usable state. A drop that comes back parented wrong, or placed at the path's end instead of its top node, would only show on its second run. That is exactly the reuse a pool exists for.

The far-from-camera drip test narrows `CameraWideLODAreaWidth` to 100 and checks that drop positions freeze over 300 frames. It never restores the width, so it never checks the other half of the gate. If the LOD check froze drops and never let them go, the test would still pass. I want it to save the width first, put it back after the frozen check, and then wait until the drops under the drip differ from the frozen positions. Comparing the whole sequence is enough. A drop that moves and a drop that goes back to the pool both change what `Drops(drip)` returns, and both mean the drip is running again.

For the reused drop I write a separate test rather than stretch the first one. It waits for the chosen drop to go inactive under `ObjectPoolManager.Singleton`, as the first test already does. It then waits, with a generous bound, until that same object is active again with the drip as its parent. At that moment its x must be in the same 1197 to 1203 band the first test uses for the top stretch. Its y must still be high: I check above 860, a little under the 880 the first test waits for, because the drop is only seen a frame after it starts. It must then reach the bend past x 1210 with y between 420 and 500, and leave again. Suppose a reused drop starts at (1240, 400), where the splash sits. The present tests pass it. The new test fails on the x band.

The lightning test makes one strike. It stops the thunder, waits for the ambient light to rise more than 0.1 in red, and checks that exactly one entry of `randoSprites` differs from its `noLightningTint`. After the strike it checks that every pane is back to its tint. A second strike could light two panes, because the first pane was never cleared internally or because the random choice adds rather than replaces. That would go unnoticed. I loop three times in a new test. Each round stops the thunder, waits for a flash, checks that the thunder plays and that exactly one pane is lit, then waits for the light to settle and checks that the frame and all panes are at their tints. I leave the timing check of the original alone. It belongs to one strike and does not need repeating.

The rain test watches the first new child of `RainOnScreen`. It checks that child's start against the bands: x below 256 or above 1024 (1280 times 0.2 and 0.8), and y below 72 or above 648. It checks that the child starts with alpha under 0.2. Once that drop is gone it checks the child count against `maxOnScreen`. The comment promises "at most six at a time", but the count is sampled at only one moment. So a new test runs 1800 frames one at a time and asserts the count never passes `maxOnScreen`. Every child not seen before goes through the same three start checks as the first drop. Take a third drop at local (640, 360). Today nothing looks at it. The new test fails on the x condition, since 640 is neither below 256 nor above 1024. To track seen children I need a `HashSet<Transform>`. That brings in `System.Collections.Generic`, the one import the file needs. Destroyed transforms stay in the set, which is harmless, because they are never returned by the children again. At the end I require more than one drop to have started. A long run that spawned only one drop would prove nothing about repetition.

The snow globe test already sees a second rise begin: it ends by waiting for `reverseGScale` again and checking that the gap fits the MIN and MAX window. It does not check how long that second rise lasts. A timer that is not reset between rises could make the second rise end at once. For example, it could set 0.05 on the very next frame, so the second rise lasts a fraction of a second instead of `reverseGDuration`. The test passes today. I reset `rose` to the current time once the second rise has started, wait for 0.05 again, and check the same one-decimal equality with `reverseGDuration`. The test's comment gains that each rise lasts as long as the first.

The web test checks the spiral before and after the spider lands. It checks only `RadialThread_0` before landing and no radial thread after. If `RadialThread_1` had a width of 1.2 instead of 1, or stopped following its points once the web gave, the test would not notice. I gather the radial threads by name with a small helper. It starts at index 0 and keeps asking `GameObject.Find` for the next index until one is missing. This counts the threads without writing their number into the test. The test asserts there is at least one, checks every thread at width 1 before the landing, and checks every one again after it. The spiral keeps its before-and-after inequality as it is. For the radials I only require that they still follow their points, because whether a radial moves depends on where the spider lands.

I considered a generic repeat helper that runs any assertion block several times. The rounds differ too much for that to read well. The drip reuse waits on pool parentage, the lightning loop stops the thunder each round, and the rain check is per frame. Plain loops and plain waits in the existing style stay easier to read, and they match how `GameRun.RunUntil` and `EngineHost.RunFrames` are used everywhere else in the file.

There are some edge cases to allow for. In the drip reuse test the pool may hand out other drops before the watched one, so I give it 1200 frames rather than the 300 the first test uses. The reuse check compares parent identity with `==` on transforms, the same kind of comparison `Assert.Same` makes in the existing test. In the lightning loop, the wait for the light to settle back to `light` is the same 120-frame bound the single-strike test uses. The next round's wait for a flash is 600 frames, as before. For the web, the helper stops at the first missing index. Gaps in numbering would hide later threads, but the threads are probably numbered in a row as they are spun.

None of this changes any existing check. Every assertion already present stays, with the same bounds and values, and existing test names are kept. The comments on the drip, snow globe and web tests are mended to describe what they now check: the drip going on again, each rise lasting as long, and every thread following its points. The new tests carry comments in the file's own voice.

What the new cases pin down, taken together: a pooled drop runs the same path on reuse, and the drip resumes when the area widens again. Every strike lights one pane and clears all of them. Rain never passes its limit and every drop starts in the bands. Every snow-globe rise lasts its duration. Every radial thread has the right width and follows its points both before and after the spider lands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -47,18 +48,42 @@
         Assert.True(GameRun.RunUntil(() => !splash.activeSelf, 60));
     }
 
-    // Outside the wide area around the camera no drop is let fall and the drops on the way stop.
+    // A drop that has gone back to the pool is let fall again from the path's top node and runs the same path.
+    [Fact]
+    public void ADropBackFromThePoolRunsTheSamePathAgain()
+    {
+        PCUITests.StartInLevel(m_DataPath);
+        GameObject drip = GameObject.Find("Drip");
+        Assert.True(GameRun.RunUntil(() => Drops(drip).Any(d => d.transform.position.y > 880f), 300));
+        GameObject drop = Drops(drip).First(d => d.transform.position.y > 880f);
+        Assert.True(GameRun.RunUntil(() => !drop.activeSelf, 600));
+        Assert.Same(ObjectPoolManager.Singleton.transform, drop.transform.parent);
+
+        Assert.True(GameRun.RunUntil(() => drop.activeSelf && drop.transform.parent == drip.transform, 1200));
+        Assert.InRange(drop.transform.position.x, 1197f, 1203f);
+        Assert.True(drop.transform.position.y > 860f);
+        Assert.True(GameRun.RunUntil(() => drop.transform.position.x > 1210f, 300));
+        Assert.InRange(drop.transform.position.y, 420f, 500f);
+        Assert.True(GameRun.RunUntil(() => !drop.activeSelf, 300));
+    }
+
+    // Outside the wide area around the camera no drop is let fall and the drops on the way stop; once the area is
+    // wide again the drip goes on.
     [Fact]
     public void FarFromTheCameraTheDripStops()
     {
         PCUITests.StartInLevel(m_DataPath);
         GameObject drip = GameObject.Find("Drip");
         Assert.True(GameRun.RunUntil(() => Drops(drip).Length > 0, 300));
+        float wide = GameEngine.Singleton.CurrentLevelData.CameraWideLODAreaWidth;
         GameEngine.Singleton.CurrentLevelData.CameraWideLODAreaWidth = 100f;
         EngineHost.RunFrames(1);
         Vector3[] stopped = Drops(drip).Select(d => d.transform.position).ToArray();
         EngineHost.RunFrames(300);
         Assert.Equal(stopped, Drops(drip).Select(d => d.transform.position).ToArray());
+
+        GameEngine.Singleton.CurrentLevelData.CameraWideLODAreaWidth = wide;
+        Assert.True(GameRun.RunUntil(() => !Drops(drip).Select(d => d.transform.position).SequenceEqual(stopped), 300));
     }
 
     // On a rainy day lightning flashes now and then: the light and the window's frame brighten, one pane more each
@@ -85,6 +110,31 @@
         Assert.All(lightning.randoSprites, pane => Assert.Equal(pane.noLightningTint, pane.sprite.color));
         Assert.True(thunder.isPlaying);
         Assert.Equal(struck, Time.realtimeSinceStartup - thunder.time, 2);
+    }
+
+    // Strike after strike the same holds: each lights one pane only and starts the thunder, and after it the frame
+    // and all the panes are as before.
+    [Fact]
+    public void EveryStrikeLightsOnePaneAndLeavesThePanesAsBefore()
+    {
+        PCUITests.StartInLevel(m_DataPath, true);
+        GameObject storm = GameObject.Find("Storm");
+        LightningEffect lightning = storm.GetComponent<LightningEffect>();
+        Color light = storm.GetComponent<SetAmbientLightScript>().ambientLight;
+        Assert.True(GameRun.RunUntil(() => RenderSettings.ambientLight == light, 120));
+        AudioSource thunder = storm.GetComponent<AudioSource>();
+
+        for (int strike = 0; strike < 3; strike++)
+        {
+            thunder.Stop();
+            Assert.True(GameRun.RunUntil(() => RenderSettings.ambientLight.r > light.r + 0.1f, 600));
+            Assert.True(thunder.isPlaying);
+            Assert.Single(lightning.randoSprites, pane => pane.sprite.color != pane.noLightningTint);
+
+            Assert.True(GameRun.RunUntil(() => RenderSettings.ambientLight == light, 120));
+            Assert.Equal(lightning.sprites[0].noLightningTint, lightning.sprites[0].sprite.color);
+            Assert.All(lightning.randoSprites, pane => Assert.Equal(pane.noLightningTint, pane.sprite.color));
+        }
     }
 
     // On a rainy day drops of rain come on the screen, at most six at a time, each in a band along an edge of the UI
@@ -110,7 +160,34 @@
         Assert.InRange(rain.transform.childCount, 1, rain.maxOnScreen);
     }
 
-    // The flakes in the snow globe now and then rise for a while, their gravity turned, then sink again.
+    // Over a long rain the drops on the screen never pass the limit, and every one, not just the first, starts faint
+    // in a band along an edge of the UI camera's view.
+    [Fact]
+    public void EveryRainDropStartsNearAnEdgeAndTheLimitHolds()
+    {
+        PCUITests.StartInLevel(m_DataPath, true);
+        RainScreenEffect rain = GameObject.Find("RainOnScreen").GetComponent<RainScreenEffect>();
+        HashSet<Transform> seen = new HashSet<Transform>(rain.transform.Cast<Transform>());
+        int started = 0;
+        for (int i = 0; i < 1800; i++)
+        {
+            EngineHost.RunFrames(1);
+            Assert.True(rain.transform.childCount <= rain.maxOnScreen);
+            foreach (Transform drop in rain.transform.Cast<Transform>().Where(t => !seen.Contains(t)).ToArray())
+            {
+                seen.Add(drop);
+                started++;
+                Vector3 start = drop.localPosition;
+                Assert.True(start.x < 1280f * 0.2f || start.x > 1280f * 0.8f);
+                Assert.True(start.y < 720f * 0.1f || start.y > 720f * 0.9f);
+                Assert.True(drop.GetComponent<tk2dSprite>().color.a < 0.2f);
+            }
+        }
+        Assert.True(started > 1);
+    }
+
+    // The flakes in the snow globe now and then rise for a while, their gravity turned, then sink again; each rise
+    // lasts as long as the first.
     [Fact]
     public void TheSnowGlobesFlakesRiseForAWhileThenSinkAgain()
     {
@@ -124,6 +201,10 @@
         Assert.Equal(particle.reverseGDuration, Time.time - rose, 1);
         Assert.True(GameRun.RunUntil(() => flake.gravityScale == particle.reverseGScale, 600));
         Assert.InRange(Time.time - rose, particle.reverseGDuration + particle.reverseGTimeMIN, particle.reverseGDuration + particle.reverseGTimeMAX + 0.1f);
+
+        rose = Time.time;
+        Assert.True(GameRun.RunUntil(() => flake.gravityScale == 0.05f, 600));
+        Assert.Equal(particle.reverseGDuration, Time.time - rose, 1);
     }
 
     // The lantern's flare swings around its brightness by its amplitude.
@@ -209,17 +290,38 @@
     }
 
     // A web's threads are line meshes: a pair of vertices a point, either side of it across the line (half a width
-    // away), a quad between two points; the meshes follow their points as the spider lands on the web and it gives.
+    // away), a quad between two points; the meshes, the spiral's and every radial thread's, follow their points as
+    // the spider lands on the web and it gives.
     [Fact]
     public void AWebsThreadsAreLineMeshesThatFollowTheirPoints()
     {
         SilkTests.SpinTheWeb();
         LineMesh spiral = GameObject.Find("Spiral").GetComponent<LineMesh>();
         Vector3[] before = AssertFollowsItsPoints(spiral, 1.5f);
-        AssertFollowsItsPoints(GameObject.Find("RadialThread_0").GetComponent<LineMesh>(), 1f);
+        LineMesh[] radials = RadialThreads();
+        Assert.NotEmpty(radials);
+        foreach (LineMesh radial in radials)
+        {
+            AssertFollowsItsPoints(radial, 1f);
+        }
 
         SilkTests.Play(SilkTests.DropOntoTheWeb, new[] { "wait 10" });
         Assert.NotEqual(before, AssertFollowsItsPoints(spiral, 1.5f));
+        foreach (LineMesh radial in radials)
+        {
+            AssertFollowsItsPoints(radial, 1f);
+        }
+    }
+
+    static LineMesh[] RadialThreads()
+    {
+        List<LineMesh> threads = new List<LineMesh>();
+        GameObject thread;
+        while ((thread = GameObject.Find("RadialThread_" + threads.Count)) != null)
+        {
+            threads.Add(thread.GetComponent<LineMesh>());
+        }
+        return threads.ToArray();
     }
 
     static Vector3[] AssertFollowsItsPoints(LineMesh line, float width)
